Turning an arbitrary string into a file name can only silently drop the characters that are not allowed. That is lossy in a way callers cannot control: "a/b" and "ab" both become "ab", and an input made only of forbidden characters becomes an empty name with no warning. Callers need a choice. They should be able to keep stripping as today, put a replacement string of their choosing where each forbidden character was, or get an immediate error naming the offending character. The existing call with no extra arguments must keep returning exactly what it returns now.

Today `MakeValidFileName` trims the input and decomposes it to FormD. It walks the text elements and skips any single-character element found in `InvalidFilenameChars`. It drops non-spacing marks, and then recomposes the result to FormC. The comment above it already admits the weakness: stripping can map different inputs to the same file name, and the author accepts that as a risk. The trouble is that the risk is fixed for every caller. Nobody can choose a lossless-ish substitute or ask to be told instead of having data quietly thrown away.

I want to keep that behaviour as the default and make it one of three modes. Strip is today's behaviour. Replace appends a caller-supplied string where the forbidden character was. Throw raises an `ArgumentException` that identifies the character. A small public enum inside the namespace, placed before the class, expresses this better than a pair of booleans. Two booleans would allow the meaningless combination "replace and throw", and an enum makes the call site read as a decision.

For the signature I keep the existing one-argument extension method exactly as it is and turn it into a thin wrapper. It calls a new overload taking the mode and a replacement string that defaults to "_". The test asserting `" Café/du\0 mondé.txt "` becomes "Cafedu monde.txt" still resolves to the one-argument overload. It needs no mode argument, so there is no ambiguity: the new overload requires the mode. I considered simply adding an optional `replacement` parameter where null means strip. That makes "throw" impossible to express and overloads the meaning of null. It also changes the parameter list of a public method that other code may bind against. A separate overload avoids all of that.

The replacement has to be validated up front, and only when the mode is Replace. An empty or null replacement in Replace mode is just stripping under a misleading name, so it is rejected. A replacement containing any character from `InvalidFilenameChars` would defeat the whole point. Worse, because the separators were explicitly added to that set, a replacement of "/" would turn one name into a subdirectory path. The static constructor's doc comment says a stripped name must never introduce a subdirectory. That promise now has to cover replaced names too, so the comment gets a small correction. Validation uses `IndexOfAny` on the same array, so the rule is literally the same set of characters.

Inside the loop, the existing check stays as it is: `grapheme.Length == 1 && InvalidFilenameChars.Contains(grapheme[0])`. Only what happens after a match changes. A switch on the mode appends the replacement for Replace and throws for Throw. Strip has no case, so it falls through to the same `continue` as today. That keeps the Strip path textually the old path, which is the best assurance that default output does not move. The check applies only to single-UTF-16-unit graphemes, and every invalid char is a single unit, so surrogate pairs and multi-unit clusters still pass this check in every mode.

For the Throw message I print the offending character as `U+XXXX` rather than embedding it raw. Several of the invalid characters are control characters, including '\0', and printing them literally would produce an unreadable or truncated message. I also include the input and use `nameof(unsafeFileName)` as the parameter name so the exception points at the right argument.

Take `" Café/du\0 mondé.txt "` as the example. The trim leaves `"Café/du\0 mondé.txt"`. Under Strip the slash and the NUL vanish, the accents are dropped as non-spacing marks, and the result is "Cafedu monde.txt", the same as now. Under Replace with the default "_" the result is "Cafe_du_ monde.txt". The space after the NUL is ordinary and stays. Under Throw the first forbidden element met is the slash, so the exception names U+002F.

A second example shows the collision the old comment warns about. "a/b" and "ab" both give "ab" under Strip. Under Replace they give "a_b" and "ab", which are distinct. Replace is not collision-free, though: an input that already contains the replacement, such as "a_b", collides with "a/b". The comment above the new overload has to say that honestly. It should point to Throw as the mode for callers who cannot tolerate any collision.

The empty-result case also changes meaning. The final comment currently says an input made only of invalid chars or whitespace yields an empty path. That is still true for Strip. Under Replace, an input of only invalid chars yields a run of replacements, and only whitespace-only input is still empty because the trim happens before anything else. Under Throw, such an input throws. The comment is mended to say exactly that, since leaving it would make it false for two of the three modes.

Combining marks are still dropped in all modes, and that is deliberate. They are not forbidden characters. Dropping them is the "keep the base letter" normalisation the FormD comment describes, and replacing them would turn "é" into "e_", which nobody wants. The replacement string itself is appended verbatim inside the loop. It then goes through the closing FormC normalisation like everything else, so a replacement with combining marks would survive in composed form. I consider that acceptable and not worth extra rules.

I do not collapse consecutive forbidden characters into one replacement. "a//b" becomes "a__b". Collapsing would reintroduce exactly the kind of information loss this option exists to reduce, and per-character replacement is easier to predict and document. A caller who wants collapsing can post-process.

Nothing else in the class depends on `MakeValidFileName`'s internals. The copy, symlink and BOM helpers are untouched. `InvalidFilenameChars` stays private and keeps being built the same way. Only the doc comment above the static constructor widens its promise.

Tests should pin down four things. The existing Strip assertion must stay unchanged through the one-argument call. Replace with "_" on the same input must give "Cafe_du_ monde.txt". Throw must raise `ArgumentException` for that input. A replacement of "/" or an empty string must be rejected with `ArgumentException` before any work is done. A further case worth covering is an input of only forbidden characters: Strip gives an empty name, and Replace gives one replacement per character.

@@ -12,13 +12,35 @@
 namespace PlayerBuildProgramLibrary
 {
 
+/// <summary>
+/// What MakeValidFileName does with a char that may not appear in a file name.
+/// </summary>
+public enum InvalidFileNameCharHandling
+{
+    /// <summary>
+    /// Drop the char. Different inputs can end up with the same file name.
+    /// </summary>
+    Strip,
+
+    /// <summary>
+    /// Put the replacement string where the char was.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// Throw an ArgumentException naming the char.
+    /// </summary>
+    Throw
+}
+
 public static class FilesHelper
 {
     static CopyTool s_CopyTool => CopyTool.Instance();
 
     /// <summary>
     /// Separators are added explicitly because GetInvalidFileNameChars does not include '/' on
-    /// non-Windows hosts, and a stripped name must never introduce a subdirectory.
+    /// non-Windows hosts, and neither a stripped nor a replaced name may ever introduce a subdirectory.
+    /// The same set is used to reject replacement strings in MakeValidFileName.
     /// </summary>
     static FilesHelper()
     {
@@ -118,6 +140,25 @@
     // Warning; by stripping invalid chars we can end up with the same filename for different files. This is a risk we take by not allowing invalid file names in our BuildProgram.
     public static NPath MakeValidFileName(this string unsafeFileName)
     {
+        return unsafeFileName.MakeValidFileName(InvalidFileNameCharHandling.Strip);
+    }
+
+    /// <summary>
+    /// Will normalize the name and then strip, replace or reject any invalid chars; combining marks
+    /// are always dropped so accented letters keep their base letter.
+    /// Warning; Strip can give the same filename for different files, and so can Replace when the
+    /// replacement already occurs in the input. Use Throw when no collision is acceptable.
+    /// </summary>
+    public static NPath MakeValidFileName(this string unsafeFileName, InvalidFileNameCharHandling handling, string replacement = "_")
+    {
+        if (handling == InvalidFileNameCharHandling.Replace)
+        {
+            if (string.IsNullOrEmpty(replacement))
+                throw new ArgumentException("A replacement is required when invalid file name chars are replaced.", nameof(replacement));
+            if (replacement.IndexOfAny(InvalidFilenameChars) >= 0)
+                throw new ArgumentException($"The replacement '{replacement}' itself contains chars that are not valid in a file name.", nameof(replacement));
+        }
+
         // FormD splits accented letters into base letter plus combining mark; a text element keeps
         // the two together, so the marks are dropped from it below and the letter is kept.
         var normalizedFilename = unsafeFileName.Trim().Normalize(NormalizationForm.FormD);
@@ -131,7 +172,19 @@
             // Only single-char graphemes are tested, since every invalid char is one UTF-16 unit;
             // surrogate pairs pass through.
             if (grapheme.Length == 1 && InvalidFilenameChars.Contains(grapheme[0]))
+            {
+                switch (handling)
+                {
+                    case InvalidFileNameCharHandling.Replace:
+                        validFileName.Append(replacement);
+                        break;
+                    case InvalidFileNameCharHandling.Throw:
+                        throw new ArgumentException(
+                            $"'{unsafeFileName}' contains the char U+{(int)grapheme[0]:X4}, which is not valid in a file name.",
+                            nameof(unsafeFileName));
+                }
                 continue;
+            }
 
             var category = CharUnicodeInfo.GetUnicodeCategory(grapheme, 0);
 
@@ -141,8 +194,9 @@
             validFileName.Append(string.Concat(grapheme.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)));
         }
 
-        // Recompose to FormC; an input made only of invalid chars or whitespace yields an empty
-        // path.
+        // Recompose to FormC; with Strip an input made only of invalid chars or whitespace yields an
+        // empty path, with Replace only a whitespace-only input does, and with Throw an input
+        // holding any invalid char never gets here.
         return validFileName.ToString().Normalize(NormalizationForm.FormC);
     }
 
